RSA signature checking only accepts public keys whose decoded form is exactly 162 or 294 bytes. A valid 3072- or 4096-bit key is therefore refused, and so is a 2048-bit key with an exponent of a different length. Signing has a related gap: a valid private key fails to load when one of its private values happens to start with a zero byte. Well-formed keys of 1024 bits and up should work for both operations. Keys that work today must keep working, and public keys that are malformed or smaller than 1024 bits must still be refused as they are now.

I start with ParsePublicKey, because its limit is the most obvious. After Base64 decoding it compares the buffer length with 162 and 294, and throws the ajfh message for anything else. When the length matches, it copies the modulus from offset 29 or 33 and a three-byte exponent from offset 159 or 291. It never looks at the bytes in between.

Those numbers are not arbitrary. They are what the standard public key encoding produces for a 1024-bit and a 2048-bit modulus with a three-byte exponent such as 65537. The total length stands in for a description of the key, and that only works while both the key size and the exponent size are fixed. The encoding states all of its own lengths, so the information needed to do better is already in the buffer.

A 3072-bit key with exponent 65537 shows the problem. It decodes to 422 bytes, so both comparisons are false and the method throws. A 4096-bit key gives 550 bytes and fails in the same way. A 2048-bit key with exponent 3 is 292 bytes, two short of 294, and is refused although its modulus has exactly the supported size.

The smallest remedy would be two more pairs of lengths and offsets. I don't want that. Every new size would need another row of numbers, and each row would still assume a three-byte exponent. Newer platform versions can also import this key format directly, but which runtimes this project must support still has to be checked, and the class already reads tagged integers for private keys. Building on that reader is the more modest step.

ReadIntegerLength does two jobs at the moment. It checks for tag 2 and decodes the length that follows, then it consumes leading zero bytes and reduces the length to match. The first job is just what a public key needs for its sequences and its bit string, only with other tags. I split it out as ReadTagLength, which takes the expected tag and returns -1 on a mismatch. ReadIntegerLength turns that -1 back into 0, so its own result for a wrong tag is the same as before.

With that in place, ParsePublicKey can walk the structure: an outer sequence, an algorithm block that it skips, a bit string whose first byte is 0, then an inner sequence holding the modulus and the exponent. For the 422-byte key the outer header is 48, 130, 1, 162, which gives a length of 418. Four header bytes plus 418 is 422, the whole buffer. The modulus integer declares 385 bytes, its leading zero is dropped, and a 384-byte modulus comes out with the three exponent bytes after it.

The 162-byte key must give the same answer as now. Its header is 48, 129, 159, and three plus 159 is 162. The modulus integer declares 129 bytes with one leading zero, so the useful bytes start at offset 29 and there are 128 of them. The exponent value starts at 159. Both arrays are therefore identical to what the fixed offsets produce for a properly encoded key.

Refusals deserve some care, since the fixed lengths also act as a crude validity check. Requiring the outer sequence to fill the buffer exactly keeps truncated keys and keys with trailing bytes out. Inner lengths can still lie, and a ReadByte call past the end raises EndOfStreamException. I catch that one type and let it fall through to the existing ajfh exception, so a key broken in that way ends in the message a wrong length gets today.

The old check also shuts out small keys, because a 512-bit key is neither 162 nor 294 bytes long. Nothing in this work calls for admitting them, so I refuse a modulus under 128 bytes with the same exception. An empty exponent goes the same way. Whether the ajfh text talks about length or about format still has to be checked, but reusing it changes the least for anyone who compares messages.

The private side has a quieter fault with a related cause. ReadIntegerLength strips leading zeros, which is right for the modulus, where the first byte is only there to mark a positive number. For the private values it can also shorten the number itself. RSAParameters requires D to be as long as the modulus, and P, Q, DP, DQ and InverseQ to be half that length. The import code passes the arrays on exactly as read.

Take a 2048-bit key whose D has a zero top byte. The encoding carries 255 useful bytes, ReadIntegerLength returns 255, and the import gets a D of 255 bytes beside a modulus of 256, which the provider rejects. D, DP, DQ and InverseQ can each fall short like this, probably about once in 256 keys apiece. That makes the failure look random, since it depends on the key alone. With padding, D arrives as 256 bytes: one zero followed by the same 255.

I put the padding at the import rather than in the reader. The reader doesn't know the target size, and the public key path wants the integers stripped. The half size is rounded up, so a modulus with an odd number of bytes gets the length the platform expects. A value that already has the right length comes back from PadLeft as the same array, so keys that load today are imported with the same contents.

Signatures don't need to change. The script-facing RsaSign calls RsaUtf8Sha256Sign with two strings, and FormStartTest calls RsaUtf8Sha256Verify with three; both remain valid as they are. What callers can notice is that certain keys which used to produce an error now work. The summary on ParsePublicKey and the overview at the top of the class both describe the fixed layout, so they need new wording.

Tests should verify a known signature with 1024-, 2048-, 3072- and 4096-bit public keys, and with a 2048-bit key that uses exponent 3. They should confirm that a 512-bit key, a key missing its last byte and a key with one extra byte are all refused. For signing, the telling case is a private key chosen so that D or DP starts with a zero byte, with the result checked against the matching public key. Generating keys until one has that property is quick enough for a fixture.

@@ -4,7 +4,7 @@
  * share GetPaddingMode and GetCipherMode, which turn an options number and a mode name into
  * provider settings and an output format. Signing decodes a binary private key through
  * DecodeRsaPrivateKey and ReadIntegerLength, then writes a row through the current business
- * database provider. Checking builds the public key from fixed offsets in ParsePublicKey. DES
+ * database provider. Checking reads the public key element by element in ParsePublicKey. DES
  * failures surface as wrapped exceptions and RSA failures as ZmReturnMsg errors.
  */
 using System;
@@ -474,8 +474,9 @@
 	}
 
 	/// <summary>
-	/// Strips four resource strings from the text and Base64-decodes the rest. Only 162- or
-	/// 294-byte results are accepted; null, empty or other lengths throw.
+	/// Strips four resource strings from the text, Base64-decodes the rest and reads the modulus
+	/// and exponent by their encoded lengths, so any key size from 1024 bits up is accepted. Null
+	/// or empty text, a malformed key and a smaller key throw.
 	/// </summary>
 	private static RSAParameters ParsePublicKey(string publicKeyPem)
 	{
@@ -486,19 +487,36 @@
 		publicKeyPem = publicKeyPem.Replace(Core2.ResourceKeys.ajff(), Core2.ResourceKeys.ahpr()).Replace(Core2.ResourceKeys.ajfg(), Core2.ResourceKeys.ahpr()).Replace(Core2.ResourceKeys.ahyd(), Core2.ResourceKeys.ahpr())
 			.Replace(Core2.ResourceKeys.ahyc(), Core2.ResourceKeys.ahpr());
 		byte[] keyData = Convert.FromBase64String(publicKeyPem);
-		bool isShortKey = keyData.Length == 162;
-		bool isLongKey = keyData.Length == 294;
-		if (!(isShortKey || isLongKey))
+		byte[] modulus = null;
+		byte[] exponent = null;
+		using BinaryReader binaryReader = new BinaryReader(new MemoryStream(keyData));
+		try
+		{
+			// Tag 48 is a sequence and 3 a bit string. The outer sequence must fill the buffer. It
+			// holds the algorithm block, which is skipped, and a bit string whose first byte is 0,
+			// followed by a sequence of modulus and exponent.
+			int outerLength = ReadTagLength(binaryReader, 48);
+			bool isWhole = binaryReader.BaseStream.Position + outerLength == keyData.Length;
+			int algorithmLength = ReadTagLength(binaryReader, 48);
+			if (isWhole && algorithmLength > 0)
+			{
+				binaryReader.ReadBytes(algorithmLength);
+				if (ReadTagLength(binaryReader, 3) > 0 && binaryReader.ReadByte() == 0 && ReadTagLength(binaryReader, 48) > 0)
+				{
+					modulus = binaryReader.ReadBytes(ReadIntegerLength(binaryReader));
+					exponent = binaryReader.ReadBytes(ReadIntegerLength(binaryReader));
+				}
+			}
+		}
+		catch (EndOfStreamException)
+		{
+			// An encoded length runs past the data, so the key is refused below.
+			modulus = null;
+		}
+		if (modulus == null || modulus.Length < 128 || exponent.Length == 0)
 		{
 			throw new Exception(Core2.ResourceKeys.ajfh());
 		}
-		byte[] modulus = ((!isShortKey) ? new byte[256] : new byte[128]);
-		byte[] exponent = new byte[3];
-		// For 162 bytes, the 128-byte modulus starts at offset 29 and the 3-byte exponent at 159,
-		// ending the buffer. For 294 bytes, a 256-byte modulus starts at 33 and the exponent at
-		// 291.
-		Array.Copy(keyData, isShortKey ? 29 : 33, modulus, 0, isShortKey ? 128 : 256);
-		Array.Copy(keyData, isShortKey ? 159 : 291, exponent, 0, 3);
 		return new RSAParameters
 		{
 			Modulus = modulus,
@@ -563,36 +581,39 @@
 		dq = binaryReader.ReadBytes(length);
 		length = ReadIntegerLength(binaryReader);
 		inverseQ = binaryReader.ReadBytes(length);
+		// The import needs D as long as the modulus and the other private values half as long, so
+		// leading zeros dropped by ReadIntegerLength are put back here.
+		int halfSize = (modulus.Length + 1) / 2;
 		RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 		rsa.ImportParameters(new RSAParameters
 		{
 			Modulus = modulus,
 			Exponent = exponent,
-			D = d,
-			P = p,
-			Q = q,
-			DP = dp,
-			DQ = dq,
-			InverseQ = inverseQ
+			D = PadLeft(d, modulus.Length),
+			P = PadLeft(p, halfSize),
+			Q = PadLeft(q, halfSize),
+			DP = PadLeft(dp, halfSize),
+			DQ = PadLeft(dq, halfSize),
+			InverseQ = PadLeft(inverseQ, halfSize)
 		});
 		return rsa;
 	}
 
 	/// <summary>
-	/// Returns 0 when the first byte is not 2; that byte is consumed either way. A second byte of
-	/// 129 means one length byte follows, 130 means two bytes follow, high byte first, and any
-	/// other value is the length itself. For example, 2, 130, 1, 1 gives 257.
-	/// </summary>
-	private static int ReadIntegerLength(BinaryReader reader)
+	/// Returns -1 when the first byte is not tag; that byte is consumed either way. A second byte
+	/// of 129 means one length byte follows, 130 means two bytes follow, high byte first, and any
+	/// other value is the length itself. For example, tag 2 with 2, 130, 1, 1 gives 257.
+	/// </summary>
+	private static int ReadTagLength(BinaryReader reader, byte tag)
 	{
 		byte lengthByte = 0;
 		byte lowByte = 0;
 		byte highByte = 0;
 		int length = 0;
 		lengthByte = reader.ReadByte();
-		if (lengthByte != 2)
-		{
-			return 0;
+		if (lengthByte != tag)
+		{
+			return -1;
 		}
 		lengthByte = reader.ReadByte();
 		if (lengthByte == 129)
@@ -608,6 +629,35 @@
 		else
 		{
 			length = lengthByte;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns value at the end of an array of size bytes, with zeros in front. A value that
+	/// already has size bytes or more comes back unchanged.
+	/// </summary>
+	private static byte[] PadLeft(byte[] value, int size)
+	{
+		if (value.Length >= size)
+		{
+			return value;
+		}
+		byte[] result = new byte[size];
+		Array.Copy(value, 0, result, size - value.Length, value.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the length of the next integer without its leading zero bytes and leaves the reader
+	/// at the first nonzero byte. Returns 0 when the next tag is not 2, the integer tag.
+	/// </summary>
+	private static int ReadIntegerLength(BinaryReader reader)
+	{
+		int length = ReadTagLength(reader, 2);
+		if (length < 0)
+		{
+			return 0;
 		}
 		// Leading zero bytes are consumed and subtracted from the length, so 257 with one leading
 		// zero becomes 256. The loop also consumes the first nonzero byte, so the Seek steps back
